The weight and the three price levels of a product arrive from the feed as raw XML nodes, so no calling code can use them as numbers without unwrapping the nodes itself. Make each of the four readable as a decimal, following the same number rules as cena. A value that is absent or empty must be distinguishable from zero. Text that is not a number must raise an error for the code that asks for that number, but must not stop the feed from loading. The existing members must keep returning what they return today.

The product class declares wagaField and the three cena_poziom fields as object. The comment on wagaField states the consequence: when the element carries no xsi:type, XmlSerializer stores the content as an XmlNode array rather than as a number. The comment over the price levels says the same treatment applies to them, so none is parsed as a decimal. Nothing in the class turns those nodes into a number, and the comment on wagaField says outright that code reading waga must unwrap them.

That is an awkward burden to leave to callers. A weight and a price level are quantities, and the obvious things to try do not work. A cast of the stored array to decimal throws InvalidCastException, and calling ToString on it yields the name of the array type instead of the content. The connector hands out a List of daneProdukt, so whatever consumes that list would have to know about XmlNode and repeat the same unwrapping for four members.

The shortest route would be to redeclare the four members as decimal. I reject it for two reasons. First, it changes the type of public properties, and code that reads them as object nodes today would stop compiling or behave differently. Second, it makes loading stricter: an empty element is harmless while the member is an object, but an empty decimal element makes deserialization fail. Feeds that load now could stop loading.

Redeclaring them as nullable decimals does not solve that either. XmlSerializer maps a nullable value type to null only for an absent element or one marked with xsi:nil, and a plain empty element would still be parsed as a number and fail. The object declaration is what lets every shape of content through, so I keep it as the storage and add a typed reading on top.

So each of the four gets a read-only companion: waga_wartosc, cena_poziom1_wartosc, cena_poziom2_wartosc and cena_poziom3_wartosc, all of type decimal?. They compute from the existing field on each read and add no field of their own, so the stored state of the object does not change. I mark them with XmlIgnoreAttribute. XmlSerializer would pass over a scalar property without a setter anyway, but the attribute makes it explicit that these names are not part of the feed.

The work sits in one private static method, OdczytajLiczbe, because the four values need identical rules. Its main case is the XmlNode array. I join the text and CDATA nodes and parse the result. Joining matters because a comment in the middle of the content splits the text into separate nodes, and reading only the first would give a wrong number without any sign of trouble.

The array can also contain nodes that are not content. Attributes written on the element can come through as XmlAttribute nodes, and comments as XmlComment nodes. Taking InnerText from every node would glue an attribute value onto the number, so I accept only XmlText and XmlCDataSection. A child element is a different matter: it means the content is not a plain number, and quietly skipping it could return half of a value. In that case the method throws FormatException and names the element it met.

For the parsing itself I use XmlConvert.ToDecimal, which follows the culture-independent XML form that the decimal members of a feed go through. A point is the decimal separator whatever the culture of the machine, and a comma is rejected. Calling decimal.Parse with the current culture would be worse, since the same feed could then give different prices on two differently configured machines.

Take a product whose cena_poziom1 element contains 12.50. At present cena_poziom1 returns an XmlNode array with a single text node, and casting that to decimal fails. With the new property, cena_poziom1 still returns the very same array, while cena_poziom1_wartosc joins the text to "12.50" and returns 12.50m.

Now take a waga element containing 12,50. The document loads today, because the object member never looks at the text, and it still loads afterwards. Only a read of waga_wartosc throws FormatException. I considered returning null there, but a broken price level would then look exactly like one that was never given, and a caller could fall back to another price without noticing. Failing at the read confines the problem to the code that needs the number.

Absence is handled separately. If the element is missing the field is null, and no branch matches, so the result is null. An empty element may be stored either as an array without text or as a bare object instance, depending on how the serializer treats it; the first gives an empty string, which LiczbaZTekstu maps to null, and the second falls through to the final return. Content made only of whitespace is also null. An element containing 0 gives 0m, so zero and no value remain distinct.

The setters accept any object, so I also cover values that are not nodes. A string goes through the same text rules. A decimal or an int, whether assigned by code or produced by an xsi:type on the element, is converted through IConvertible with the invariant culture. Any other object, a lone XmlNode included, yields null; that is a slight looseness, but I need the fall-through for the bare object and the serializer does not store a single node for these members as the comments describe them.

The supporting changes are small. The method needs CultureInfo, StringBuilder and the XmlNode types, so three using directives join the ones at the top. The comment on wagaField would be false once the class offers the number itself, so it now points to waga_wartosc, and the comment on the price levels clarifies that no decimal parsing takes place while the document loads.

A test should deserialize small product fragments rather than only set properties, since the shape XmlSerializer stores is the delicate part. It should pin 12.50 giving 12.50m under a culture that uses a comma, 0 giving 0m, and a missing, an empty and a whitespace-only element each giving null. It should also check an attribute on the element, a comment between digits, a nested element and the text 12,50: the first two return the number, and the last two load without error and throw FormatException only when the typed property is read. Finally it should confirm that waga itself still returns the node array after waga_wartosc has been read.

@@ -8,6 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ixraLio.objekty.online.FDDistribution.Products
@@ -109,8 +112,8 @@
 
         /// <summary>
         /// Typed object, so XmlSerializer stores the element content as an XmlNode array when the
-        /// element carries no xsi:type, rather than as a number. Code reading waga must unwrap
-        /// those nodes to get the text.
+        /// element carries no xsi:type, rather than as a number. waga hands out those nodes as they
+        /// are, and waga_wartosc reads the number from them.
         /// </summary>
         private object wagaField;
 
@@ -124,7 +127,8 @@
 
         /// <summary>
         /// The three cena_poziom members get the same object handling as wagaField, so none of them
-        /// is parsed as a decimal and each holds raw nodes.
+        /// is parsed as a decimal while the document loads and each holds raw nodes. The matching
+        /// properties ending in _wartosc read the numbers on demand.
         /// </summary>
         private object cena_poziom1Field;
 
@@ -504,6 +508,20 @@
             }
         }
 
+        /// <summary>
+        /// The number held in waga, or null when the element is missing or empty. Text that is not
+        /// a number in XML form, such as 12,50, throws FormatException here and not while the
+        /// document loads.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? waga_wartosc
+        {
+            get
+            {
+                return OdczytajLiczbe(this.wagaField);
+            }
+        }
+
         public byte gabaryt
         {
             get
@@ -564,6 +582,18 @@
             }
         }
 
+        /// <summary>
+        /// The number held in cena_poziom1, read by the same rules as waga_wartosc.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? cena_poziom1_wartosc
+        {
+            get
+            {
+                return OdczytajLiczbe(this.cena_poziom1Field);
+            }
+        }
+
         public object cena_poziom2
         {
             get
@@ -576,6 +606,18 @@
             }
         }
 
+        /// <summary>
+        /// The number held in cena_poziom2, read by the same rules as waga_wartosc.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? cena_poziom2_wartosc
+        {
+            get
+            {
+                return OdczytajLiczbe(this.cena_poziom2Field);
+            }
+        }
+
         public object cena_poziom3
         {
             get
@@ -586,6 +628,82 @@
             {
                 this.cena_poziom3Field = value;
             }
+        }
+
+        /// <summary>
+        /// The number held in cena_poziom3, read by the same rules as waga_wartosc.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? cena_poziom3_wartosc
+        {
+            get
+            {
+                return OdczytajLiczbe(this.cena_poziom3Field);
+            }
+        }
+
+        /// <summary>
+        /// Reads a number from the value of an object member. Besides the node array it accepts a
+        /// string or a number, which code or an xsi:type in the feed may put there. Null and any
+        /// other object, such as the bare one that can stand for an empty element, give null.
+        /// </summary>
+        private static decimal? OdczytajLiczbe(object wartosc)
+        {
+            XmlNode[] wezly = wartosc as XmlNode[];
+            if (wezly != null)
+            {
+                return LiczbaZTekstu(PolaczTekst(wezly));
+            }
+
+            string tekst = wartosc as string;
+            if (tekst != null)
+            {
+                return LiczbaZTekstu(tekst);
+            }
+
+            IConvertible liczba = wartosc as IConvertible;
+            if (liczba != null)
+            {
+                return liczba.ToDecimal(CultureInfo.InvariantCulture);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the text and CDATA nodes. Attributes and comments are not part of the number, and
+        /// a child element means that the content is not a plain number at all.
+        /// </summary>
+        private static string PolaczTekst(XmlNode[] wezly)
+        {
+            StringBuilder tekst = new StringBuilder();
+            foreach (XmlNode wezel in wezly)
+            {
+                if (wezel is XmlElement)
+                {
+                    throw new FormatException("Expected a plain number, found the element " + wezel.Name + ".");
+                }
+
+                if (wezel is XmlText || wezel is XmlCDataSection)
+                {
+                    tekst.Append(wezel.Value);
+                }
+            }
+
+            return tekst.ToString();
+        }
+
+        /// <summary>
+        /// Empty text means no value. Anything else must be a number in XML form, as for cena.
+        /// </summary>
+        private static decimal? LiczbaZTekstu(string tekst)
+        {
+            if (string.IsNullOrWhiteSpace(tekst))
+            {
+                return null;
+            }
+
+            return XmlConvert.ToDecimal(tekst);
         }
 
         public byte ilosc_karta_produktu
